A curl along an open axis always keeps twisting past both ends of that axis. With an angle that varies along the axis, geometry overhanging an end is turned by whatever the function gives outside the axis length, and there is no way to prevent it. Callers creating the morph should be able to choose whether the twist continues past the ends, stays at the angle reached at the nearest end, or leaves geometry beyond the ends where it is. Creating a morph without choosing must behave as today, and saved deformations must keep their stored form.

The morph treats an open axis as if it went on forever. When the closest axis parameter sits at or below the domain minimum, MorphPoint projects the point onto a line running backwards from the start and rotates it there. At or above the domain maximum it does the same on a line running forwards from the end. In both cases the length handed to Rotate keeps counting: negative before the start, and more than the full axis length after the end.

That is a sensible default, because the twist stays smooth across the ends. It is the only possibility, though. CreateMorph takes no arguments, and the CurlMorph it builds receives the axis, the angle and the unit flag and nothing about the ends. Someone who designs an angle function for the stretch between start and end has no say over what it does outside that stretch, where its values may be meaningless or very large.

A straight axis from (0,0,0) to (10,0,0) shows this well. Take an angle in degrees of nine times the length, so the twist goes from nothing at the start to 90 degrees at the end. The point (12,1,0) lies two units past the end. Today it is evaluated at length 12, which gives 108 degrees, and it lands at about (12,-0.309,0.951). The quarter turn the function was written for is overshot.

The start shows the same thing with the sign reversed. The point (-2,1,0) is evaluated at length -2, so it turns by -18 degrees and ends up near (-2,0.951,-0.309). Geometry in front of the start is twisted the wrong way round, although the function is zero at the start itself. Nothing in that result is an error, but it is often not what is wanted.

I see two useful alternatives to carrying on. One holds the angle: a point past an end still turns about the tangent extension, but by the angle reached at that end. The other leaves such points alone entirely. An enum with Continue, Hold and Leave expresses these as one choice, whereas two booleans would allow a combination with no meaning. Continue comes first, so it is also the default value of the type.

With Hold, the point (12,1,0) is evaluated at length 10, turns by 90 degrees and lands at (12,0,1) up to rounding. The point (-2,1,0) is evaluated at length 0 and stays at (-2,1,0), because the function is zero there. The centre of rotation is still the projection onto the extension, so an overhanging part turns as a rigid piece beyond the end. The angle also meets the twisted part without a jump, provided the function itself is continuous there.

With Leave, both points come back exactly as they went in. This mode has a cost: the displacement jumps at an end wherever the angle there is not zero, so a shape that crosses the end is sheared across that plane. I accept that because it is what leaving the outside alone means, but the documentation of the value should say so. Anyone who wants a smooth join can take Hold, or use a function that is zero at the ends.

The plane through an end needs some care. A point there has its closest axis point at the end, so it falls into one of the end branches although it is not past anything. If Leave returned every point in those branches, the end section of the axis would stay put while everything just inside it turns. So I only leave a point alone when its distance along the extension exceeds RhinoMath.ZeroTolerance. In the example, (10,1,0) still turns by 90 degrees to (10,0,1).

That distance is already available. Each extension is built from a point and an end tangent, and the existing comments read the line parameter directly as a length, such as 13 for a point three units beyond a ten unit axis. The comparison therefore needs no scaling. RhinoMath lives in the Rhino namespace, which the file does not import yet, so that using has to come in.

The more obvious home for the choice would be a constructor argument and a property next to Degrees. I decide against it because of the stored form. Store writes Axis, Angle and Degrees, and a property missing from that list would silently vanish after a save and reload. Writing a fourth item would change what is saved, and I would still have to check how a reader treats older data that lacks it.

Choosing at the moment the morph is created avoids all of that. The deformation stays a description of an axis and an angle, and the treatment of the overhang belongs to one application of it. The consequence is that the choice is not remembered, so a caller who wants Hold asks for it each time. I put a short comment in Store, so that nobody later takes the absence for an oversight.

Existing callers must see no difference. The parameterless CreateMorph remains the override and forwards Continue, and with Continue both end branches pass the same centre, tangent and length as before. The shortcuts for ConstantFunction and ScalarFunction move into the method that takes the choice, since every mode profits from them. Code that only knows the base type probably keeps calling the parameterless form and gets the present twist.

Two cases deserve a word in the documentation. A closed axis never enters the end branches, because both conditions require the curve not to be closed, so the choice has no effect there. With a constant angle the length does not influence the rotation, so Hold and Continue give the same result and only Leave differs. For 90 degrees the point (12,1,0) goes to (12,0,1) under the first two and stays where it is under Leave. The summary of CurlMorph also needs rewording, as it currently says the extensions always carry the twist on.

A test should use the straight ten unit axis with the nine degrees per unit function and push (12,1,0) and (-2,1,0) through each mode, comparing with the values above. It should pin that the parameterless call matches Continue at both ends, and that (10,1,0) still turns under Leave. A point inside the axis, such as (5,1,0), should land in the same place in all three modes. One closed axis, checked near its seam, would confirm that the choice is ignored there.

@@ -1,4 +1,5 @@
 using System;
+using Rhino;
 using Rhino.Geometry;
 using GrasshopperIO;
 using Grasshopper2.Extensions;
@@ -13,6 +14,32 @@
   [IoId("00000000-e46d-4222-ba69-4603d02a7849")]
   public sealed class CurlDeform : Deform
   {
+    /// <summary>
+    /// Enumerates what happens to points past the ends of an open axis. Closed axes have no ends,
+    /// so every value gives the same result for them.
+    /// </summary>
+    public enum EndBehaviour
+    {
+      /// <summary>
+      /// The twist carries on along straight tangent extensions of the axis. The angle is
+      /// evaluated at negative lengths before the start, and at lengths greater than the axis
+      /// length after the end.
+      /// </summary>
+      Continue = 0,
+
+      /// <summary>
+      /// Points past an end are rotated about the tangent extension by the angle reached at that
+      /// end. For a constant angle this is the same as <see cref="Continue"/>.
+      /// </summary>
+      Hold = 1,
+
+      /// <summary>
+      /// Points past an end are not moved. Shapes which cross an end are sheared there, unless
+      /// the angle at that end is zero.
+      /// </summary>
+      Leave = 2
+    }
+
     #region constructors
     /// <summary>
     /// Instantiates a new instance of this deformation.
@@ -52,6 +79,8 @@
     /// <param name="writer">The writer that receives data.</param>
     public override void Store(IWriter writer)
     {
+      // The end behaviour is chosen for each morph and is not a part of this deformation, so there
+      // is nothing to store for it.
       writer.CommonObject("Axis", Axis);
       writer.Storable("Angle", Angle);
       writer.Boolean("Degrees", Degrees);
@@ -107,20 +136,35 @@
     /// <inheritdoc/>
     public override SpaceMorph CreateMorph()
     {
+      return CreateMorph(EndBehaviour.Continue);
+    }
+
+    /// <summary>
+    /// Creates the morph for this deformation with a specific treatment of points past the ends
+    /// of the axis.
+    /// </summary>
+    /// <param name="ends">
+    /// The behaviour past the ends of an open axis. This choice only applies to the returned morph,
+    /// it is not remembered or stored by this deformation.
+    /// </param>
+    /// <returns>The morph which curls points around the axis.</returns>
+    public SpaceMorph CreateMorph(EndBehaviour ends)
+    {
       // Constant and scalar angles are read once as plain numbers, so the morph skips a function
       // call for every point; any other function is evaluated per point from the arc length.
       if (Angle is ConstantFunction constant)
-        return new CurlMorph(Axis, constant.Constant, null, Degrees);
+        return new CurlMorph(Axis, constant.Constant, null, Degrees, ends);
       else if (Angle is ScalarFunction function)
-        return new CurlMorph(Axis, function.A, null, Degrees);
+        return new CurlMorph(Axis, function.A, null, Degrees, ends);
       else
-        return new CurlMorph(Axis, 0.0, Angle, Degrees);
+        return new CurlMorph(Axis, 0.0, Angle, Degrees, ends);
     }
     #endregion
 
     /// <summary>
     /// Rotates each point about the axis tangent through its closest axis point. Past the ends of
-    /// an open axis, straight tangent extensions carry the twist on.
+    /// an open axis, straight tangent extensions either carry the twist on or hold the angle of
+    /// the nearest end, or the points are left alone, depending on the end behaviour.
     /// </summary>
     private sealed class CurlMorph : SpaceMorph
     {
@@ -132,13 +176,16 @@
       private readonly Interval _domain;
       private readonly Line _leading;
       private readonly Line _trailing;
+      private readonly EndBehaviour _ends;
 
       public CurlMorph(Curve axis,
         double angleConstant,
         Function angleFunction,
-        bool degrees)
+        bool degrees,
+        EndBehaviour ends)
       {
         _axis = axis;
+        _ends = ends;
         _angleConstant = angleConstant;
         _angleFunction = angleFunction;
         // Converts degrees to radians once. For example, 90 degrees gives a factor of about
@@ -162,16 +209,28 @@
         if (parameter <= _domain.Min && !_axis.IsClosed)
         {
           parameter = _leading.ClosestParameter(point);
+          // Points in the plane through the start are not past it, so they still rotate.
+          if (_ends == EndBehaviour.Leave && parameter > RhinoMath.ZeroTolerance)
+            return point;
+
           // The line parameter grows away from the start, so it is negated to give a negative
-          // length before the start. A point 2 units behind the start is evaluated at length -2.
-          return Rotate(_leading.PointAt(parameter), -_leading.UnitTangent, -parameter, point);
+          // length before the start. A point 2 units behind the start is evaluated at length -2
+          // when the twist continues, and at length 0 when it does not.
+          var leadingLength = _ends == EndBehaviour.Continue ? -parameter : 0.0;
+          return Rotate(_leading.PointAt(parameter), -_leading.UnitTangent, leadingLength, point);
         }
         else if (parameter >= _domain.Max && !_axis.IsClosed)
         {
           parameter = _trailing.ClosestParameter(point);
-          // The length after the end keeps adding to the full axis length. A point 3 units beyond
-          // the end of a 10 unit axis is evaluated at length 13.
-          return Rotate(_trailing.PointAt(parameter), _trailing.UnitTangent, _length + parameter, point);
+          // Points in the plane through the end are not past it, so they still rotate.
+          if (_ends == EndBehaviour.Leave && parameter > RhinoMath.ZeroTolerance)
+            return point;
+
+          // The length after the end keeps adding to the full axis length when the twist
+          // continues. A point 3 units beyond the end of a 10 unit axis is then evaluated at
+          // length 13, and otherwise at length 10.
+          var trailingLength = _ends == EndBehaviour.Continue ? _length + parameter : _length;
+          return Rotate(_trailing.PointAt(parameter), _trailing.UnitTangent, trailingLength, point);
         }
 
         // A varying angle is a function of the arc length from the axis start, not of the curve
